When a file-mode transfer breaks off after its temp file has been opened, because of a lost link, an invalid block or a missing header, the stream is disposed but the partial blob file stays in the temp directory. Those leftovers pile up across failed receives. A failed transfer should clean up its own partial file.

In file mode, OpenTargetStreamAsync creates a new blob_<guid>.tmp file under TempDir and hands back a BufferedStream over it. ReceiveFileAsync then reads sequence blocks into that stream. When ReceiveBlockAsync returns null, or the header loop ends without the end block, ReceiveFileAsync only calls Dispose on the stream. Because every name holds a fresh GUID, a later transfer never reuses or overwrites such a file, so nothing ever removes it. Suppose the peer sends block A and then the link drops. Today a file holding A's payload stays in TempDir. After the change, that file is deleted and a "<TRANSMISSION>Incomplete file deleted: " line is written to the debug output.

The stream cannot tell me the file name, because it is a BufferedStream wrapping the FileStream. Reading the name back from send.Data would depend on a getter of the file wrapper that is not used anywhere here. So I remember the name in a private field, set right after the FileStream is created. Both failure exits in ReceiveFileAsync go through one helper that disposes the stream and then deletes the remembered file. Deleting must not turn a failed transfer into an exception for the caller. IOException and UnauthorizedAccessException are caught and only logged, in the same way that CompleteTransfer logs a file that could not be closed.

The field must not outlive its transfer. Suppose a completed file transfer leaves the field set, and a later memory-mode transfer fails. That failure would delete the completed file. So ReceiveFileAsync clears the field before opening each target, and the helper clears it after deleting. In memory mode the field stays null and the helper only disposes, as today. A successful transfer keeps its file, because CompleteTransfer takes the end path and the helper is never called. If OpenTargetStreamAsync itself fails and returns null, nothing changes.

The send whose file is deleted is never returned, because ProcessSendAsync gives null for an incomplete transfer. Its stale file name therefore reaches no caller. I also update the comments that say the stream is only disposed on failure. A test should break a transfer after one block in file mode and check that TempDir holds no new blob file. It should also check that a completed transfer's file survives a later failed memory-mode transfer.

@@ -32,6 +32,10 @@
         /// header time changing.
         /// </summary>
         private AwnReady m_Ready;
+        /// <summary>
+        /// Temp file of the file-mode transfer in progress, or null; deleted when that transfer fails.
+        /// </summary>
+        private string m_TargetFileName;
         private readonly AwnAsyncService m_Service;
         /// <summary>
         /// Set at the start of each message read, so it holds the latest message even when loading
@@ -295,10 +299,12 @@
         }
 
         /// <summary>
-        /// True when the end block arrived; a transfer that broke off releases its target.
+        /// True when the end block arrived; a transfer that broke off releases its target and
+        /// deletes its partial temp file.
         /// </summary>
         private async Task<bool> ReceiveFileAsync(AwnSend send, CancellationToken cancellationToken)
         {
+            m_TargetFileName = null;
             // OpenTargetStreamAsync has already sent the first ready and, if it returns null, has
             // closed the link.
             var blobStream = await OpenTargetStreamAsync(send, send.GetDataType() == AwnDataType.EncryptedFile, cancellationToken).ConfigureAwait(false);
@@ -318,10 +324,10 @@
                     if (more != true)
                     {
                         if (more == null)
-                            blobStream.Dispose();
+                            DiscardTarget(blobStream);
                         // False from ReceiveBlockAsync means the end block arrived and
                         // CompleteTransfer already closed the stream; null means failure, so the
-                        // stream is disposed here instead.
+                        // stream is disposed and any temp file deleted here instead.
                         return more == false;
                     }
                 }
@@ -330,9 +336,30 @@
             }
 
             // Reached when no header could be read before the end block; the partial target is
-            // released and the transfer fails.
+            // released, any temp file deleted, and the transfer fails.
+            DiscardTarget(blobStream);
+            return false;
+        }
+
+        private void DiscardTarget(Stream blobStream)
+        {
             blobStream?.Dispose();
-            return false;
+            if (m_TargetFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(m_TargetFileName);
+                m_Debug.WriteLine("<TRANSMISSION>Incomplete file deleted: " + m_TargetFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                m_Debug.WriteLine("<TRANSMISSION>File could not be deleted: " + ex.Message);
+            }
+
+            m_TargetFileName = null;
         }
 
         private async Task SendAsync(IAwnObject awnObject, CancellationToken cancellationToken)
@@ -399,8 +426,9 @@
                     // blob_<guid>.tmp.
                     var fileName = m_Service.TempDir + Path.DirectorySeparatorChar + CreateTempFileName();
                     // The caller owns this stream: CompleteTransfer closes it after the end block,
-                    // and ReceiveFileAsync disposes it on failure.
+                    // and ReceiveFileAsync disposes it and deletes the file on failure.
                     blobStream = new BufferedStream(new FileStream(fileName, FileMode.Create));
+                    m_TargetFileName = fileName;
                     IAwnFile file = encrypted ? new AwnEncryptedFile(send.Data) : new AwnFile(send.Data);
                     file.FileName = fileName;
                     send.Data = file;
